The sniper opens fire on the very frame it spots the player. Because the fire timer has long expired, it also fires instantly when the player comes back into range. Players get no warning. I want a short, adjustable pause after each new detection before the first shot.

Right now `Update` calls `aimShoot` and `shot` whenever `detected` is true. `shot` fires as soon as `Time.time > fireTimer`. `fireTimer` starts at zero, so the first detection produces a bullet on the same frame the pivot first turns toward the player. SniperDetector probably clears `detected` when the player leaves range and sets it again when they return. By then the cooldown from the last shot has usually run out, so the sniper also fires instantly on re-acquisition. Nothing separates "just spotted" from "already tracking". For a sniper that is the moment a telegraph matters most.

I'll add a public `firstShotDelay` field next to `detected`, so it can be tuned per instance like the other settings. I'll also add a private `wasDetected` flag that remembers the previous frame's state. When `detected` is true and `wasDetected` is false, I push `fireTimer` out to `Time.time + firstShotDelay`. I wrap that in `Mathf.Max` so an existing longer cooldown is never shortened. `wasDetected` is updated at the end of every `Update`, including frames where `detected` is false, so losing the player re-arms the delay. I considered moving this into SniperDetector at the point where it sets `detected = true`. I keep it here instead because the timer belongs to this class, and the flag can be set from anywhere.

Two examples, with the defaults of a 0.5 delay and a 0.75 fire rate. First detection at time 3.0: today `fireTimer` is 0 and the shot fires at 3.0. With the change `fireTimer` becomes 3.5, so the first bullet comes on the first frame after 3.5. After that, shots are about 1.33 seconds apart as before. Re-acquisition at time 10.0 after a shot at 9.0: `fireTimer` is about 10.33, the delay target is 10.5, and the max gives 10.5.

A `firstShotDelay` of 0 restores instant fire on the first frame, apart from the strict `>` comparison in `shot`. Aiming is unaffected, so the pivot still turns to the player right away during the pause. A test should pin down three things: no bullet before the delay ends after first detection, the cadence after the first shot is unchanged, and the delay applies again after `detected` goes false and back to true.

@@ -16,6 +16,9 @@
     float fireTimer;
     public Transform firePoint;
     public bool detected;
+    // Seconds the sniper holds fire after newly spotting the player.
+    public float firstShotDelay = 0.5f;
+    bool wasDetected;
     float Defaultx;
     float Defaulty; 
     float Defaultz;
@@ -31,9 +34,16 @@
 
         if (detected == true)
         {
+            if (!wasDetected)
+            {
+                // Newly spotted: give the player a moment to see the aim before the first shot,
+                // without ever shortening a cooldown that is still running.
+                fireTimer = Mathf.Max(fireTimer, Time.time + firstShotDelay);
+            }
             aimShoot();
             shot();
         }
+        wasDetected = detected;
     }
 
     public void defaultStance() {
